An enum field annotated with only StringValue or only DoubleValue still reports IsStringValue or IsDoubleValue as false, so the lookup code treats the value as missing although it is written right there. Nothing warns the author, and the remarks do not mention these properties at all. Giving a value should be enough to declare it, including an empty string or 0.0, while a null string should not count as a value. A flag that is set explicitly must keep the last word in either direction, wherever it stands in the annotation. Document this for people writing annotations.

Today the attribute keeps a flag and a value side by side for each kind of default. m_IsStringValue starts as false and changes only through the IsStringValue setter, and the StringValue setter stores the text and nothing else. The double pair is built the same way. The comment above the fields says as much: each flag is set independently, and nothing in the class ties it to its value.

That makes the annotation easy to get wrong. The enum helper code checks IsStringValue before it returns StringValue, and IsDoubleValue before DoubleValue, so a value without its flag never reaches the caller. Take StringValue = "h" on its own: StringValue reads "h", but IsStringValue reads false, and the helper goes down its no-value branch. What that branch does exactly still has to be checked; either way the author's "h" is lost. The remarks list DisplayText, InfoText and GroupNameFilter only, so there is no hint that a second property is needed.

The simplest cure would be to let the StringValue setter put true into m_IsStringValue. I don't want that, because named arguments of an attribute go through the property setters one after another. With IsStringValue = false followed by StringValue = "h", the second setter would overwrite the explicit false, while the reverse order would keep it. A result that depends on the order of arguments is worse than the present state, and it would quietly change an annotation that switches its value off on purpose.

So I keep two facts apart: what the author said about the flag, and whether a value was given. The flag field becomes a bool? that stays null until the setter runs, and a new m_HasStringValue records the value. The getter returns the explicit flag if there is one and m_HasStringValue otherwise. The public property stays a plain bool, so code that reads or sets it compiles as before. The double pair gets the same treatment with m_HasDoubleValue.

I also considered deriving the flag from the stored value alone. For doubles that fails at once, since 0.0 is both the starting value and a perfectly good default to declare; DoubleValue = 0.0 must give IsDoubleValue true. The empty string has the same problem, so StringValue = "" has to count as given. Null is different: it names no text, so assigning it leaves m_HasStringValue false, and the flag reads false as it does now. Any assigned double counts, because the type has no null.

Walking through the combinations, StringValue = "h" alone goes from false to true. IsStringValue = true with StringValue = "h" gives true and "h" before and after. IsStringValue = true without a value still gives true with the empty string. IsStringValue = false with StringValue = "h" still gives false, in both orders. An annotation that touches none of the four properties, such as the ones that pass just a display text, still reads false for both flags, with "" and 0.0 as values. Only the value without a flag changes, and that is the case I am after.

Two comments stop being true and have to follow. The one above the flags must describe the new rule instead of the independence. The one above the text fields says that fields start as empty strings, false or 0.0, which no longer holds for the nullable flags, although the properties still never read as null when unset. I also add the value properties and the precedence of the flags to the remarks, since that is where someone writing an annotation looks.

A test should annotate a small enum and read the attribute back through reflection, so that the named arguments really pass through the setters. It should pin the value alone for both kinds, with "" and 0.0 among the inputs, the null string, an explicit false on either side of the value, an explicit true without a value, and an annotation with neither. Existing enums that carry a value but no flag are worth a search, because their lookups will now return that value.

@@ -15,6 +15,10 @@
   /// * DisplayText: A default field text for displaying an Enum value
   /// * InfoText: A default info/description field text to be displayed in other explanaitionfields
   /// * GroupNameFilter: A default list of group names separated by '|' e.g. gnFilter1|gnFilter2 used for filtering an EnumValue for a <see cref="EnumAttrCollection"/>.
+  /// * StringValue: A default string value; giving it is enough to make <see cref="IsStringValue"/> true
+  /// * DoubleValue: A default double value; giving it is enough to make <see cref="IsDoubleValue"/> true
+  /// * IsStringValue, IsDoubleValue: Only needed to override this, e.g. IsStringValue = false hides a given StringValue.
+  ///   An explicit flag always wins, regardless of the order of the arguments.
   /// <example>
   /// The following code defines an Enum Type <see cref="Alignment"/>:
   /// <code>
@@ -37,7 +41,7 @@
   internal sealed class EnumAttrAttribute : System.Attribute  // In VB.NET: AttributeUsage(AttributeTargets.Field, AllowMultiple:=False, Inherited:=False)
   {
     /// <summary>
-    /// Fields start as empty strings, false or 0.0, so unset properties never read as null.
+    /// Values start as empty strings or 0.0 and flags read as false, so unset properties never read as null.
     /// </summary>
     private string m_DisplayText = "";  // Default display text
     private string m_InfoText = "";
@@ -45,13 +49,15 @@
     private string m_SortKey = "";
 
     /// <summary>
-    /// Each flag is set independently of its value; nothing in this class ties IsStringValue to
-    /// StringValue or IsDoubleValue to DoubleValue.
+    /// The m_Is... flags stay null until they are set explicitly. As long as they are null,
+    /// IsStringValue and IsDoubleValue tell whether the matching value was given (m_Has...).
     /// </summary>
-    private bool   m_IsStringValue = false;
+    private bool?  m_IsStringValue = null;
+    private bool   m_HasStringValue = false;
     private string m_StringValue = "";
     
-    private bool   m_IsDoubleValue = false;
+    private bool?  m_IsDoubleValue = null;
+    private bool   m_HasDoubleValue = false;
     private double m_DoubleValue = 0.0;
 
     /// <summary>
@@ -93,28 +99,48 @@
       set { m_SortKey = value; }
     }
 
+    /// <summary>
+    /// True if a StringValue was given, unless the flag itself is set explicitly.
+    /// </summary>
     public bool IsStringValue
     {
-      get { return m_IsStringValue; }
+      get { return m_IsStringValue ?? m_HasStringValue; }
       set { m_IsStringValue = value; }
     }
 
+    /// <summary>
+    /// An empty string counts as a given value, null does not.
+    /// </summary>
     public string StringValue
     {
       get { return m_StringValue; }
-      set { m_StringValue = value; }
+      set
+      {
+        m_StringValue = value;
+        m_HasStringValue = value != null;
+      }
     }
 
+    /// <summary>
+    /// True if a DoubleValue was given, unless the flag itself is set explicitly.
+    /// </summary>
     public bool IsDoubleValue
     {
-      get { return m_IsDoubleValue; }
+      get { return m_IsDoubleValue ?? m_HasDoubleValue; }
       set { m_IsDoubleValue = value; }
     }
 
+    /// <summary>
+    /// Every assigned number counts as a given value, 0.0 included.
+    /// </summary>
     public double DoubleValue
     {
       get { return m_DoubleValue; }
-      set { m_DoubleValue = value; }
+      set
+      {
+        m_DoubleValue = value;
+        m_HasDoubleValue = true;
+      }
     }
   }
   // ################ End EnumAttr Class #########################
